When a user update refers to something that does not exist, the caller learns too little. A missing user, organization or role all give the same bare NotFound, and an unknown module ID is silently dropped while the update still reports success, so an administrator can believe access was granted when it was not. The update should say which IDs were not found, naming every missing organization, role and module together in one NotFound result, and it should leave the user unchanged. Unknown module IDs must now fail the update; repeated module IDs should still be accepted.

The handler deals with bad references in two different ways, and neither helps the person who sent them. A missing user, a missing organization and a missing role each return Result.NotFound() with no text, and the comment above the organization check admits that callers cannot tell which ID failed. Module IDs are handled the other way round: those that match no row simply fall out of the query result, and the handler carries on to Result.Success().

The module case is the worse of the two, because success is the wrong answer. The existing links are cleared first and only the IDs found in the Modules table are added back, so a request whose module IDs are all wrong ends with a user who has no modules and a caller who is told that everything went well. The cause is where the lookup sits: it runs after the user's fields have been assigned, at a point where the code is already applying changes and no longer judging the request.

So the module lookup belongs with the organization and role checks, ahead of the first assignment to user. That also keeps the promise in the header comment that all checks come before any change, so a failure leaves the loaded user as it was. If I only added a failure return where the lookup stands today, nothing would be saved by this handler, but the tracked user would already carry a new name, e-mail and cleared links, and a later save on the same context could write them.

For the reporting I want one list that the organization, role and module checks add to, with a single return once all three have run. Returning at the first failure with a message would be a smaller step, but a request with a bad organization and a bad role would then need two rounds to put right. The price is that a failing request may run lookups it used to skip. A successful request runs the same lookups as now, only with the module query earlier.

The missing user stays a separate, immediate return, since there is nothing to update without it, but it gains a message with the requested ID. The e-mail conflict also keeps its place before the reference checks and its text. A request that has both a taken e-mail and a missing role therefore still answers with the conflict alone. Mixing a conflict and a missing reference in one result would mean choosing one status for both, and I see no need for that.

I keep NotFound as the status for modules and do not reach for an invalid result. The organization and role already answer that way for an ID in the request that matches nothing, and a module ID is the same sort of reference. Code that looks only at the status sees no difference for the user, organization and role cases. Code that renders the errors will probably start showing the new sentences, which is the point, though whatever maps results to responses is worth checking.

Take a request with module IDs A, A and X where only A exists. Under the present lines the query returns A, the user ends with one link for A, and the result is success with no mention of X. Under the new lines the IDs are first reduced to A and X, the query returns A, and X is left over, so the result is NotFound with one message naming module X, and the user keeps the links it had. Sending A, A on its own still succeeds with a single link for A.

Now take a request whose organization O and role R are both unknown, with no modules. Today the organization check returns at once with an empty NotFound, and the role is never looked at. With the new lines the organization message is recorded, the role lookup runs and records its own, the module query is skipped because the list is empty, and the caller receives both messages in that order. The effective organization is computed from O in between, but that is harmless, because the return comes before it is assigned to the user.

Duplicates need a deliberate step. At the moment they collapse as a side effect of reading IDs back from the table, one per matching row. Once the links are built from the requested IDs, that side effect is gone, and two links for the same user and module would be created. Calling Distinct up front restores the behaviour, while an unknown ID that is sent twice is reported only once even without it, since Except returns distinct values. A null ModuleIds still becomes an empty list, so it still clears the user's modules and is not treated as an error.

The strictness has one consequence I accept knowingly: a client holding a stale list that includes a module deleted since then can no longer save until it drops that ID. That is a visible change, but the message says exactly which ID to remove, and the alternative is the silent loss this change is meant to end. The header comment and the note on the organization check both need rewording, since they would otherwise describe the old behaviour.

Tests should pin the A, A, X request as NotFound, with a message containing X and the user's fields and links unchanged, and the A, A request as success with one link. A request with an unknown organization, role and module should give three messages in that order. I would also assert that a missing user yields its own message, that a null module list still removes all links, and that a taken e-mail still returns the conflict even when a reference is also missing.

@@ -1,9 +1,10 @@
 /*
  * Updates a user's name, e-mail, organization, role, status, optional password and module access.
  * It loads the user with its module links and rejects an e-mail held by another user. It also
- * checks that any given organization and role exist, and it does all of these checks before
- * changing anything, so each failure returns with the user untouched. One SaveChangesAsync call
- * writes every change, including the replaced module links.
+ * checks that any given organization, role and modules exist, and names all the missing ones in a
+ * single NotFound result. It does all of these checks before changing anything, so each failure
+ * returns with the user untouched. One SaveChangesAsync call writes every change, including the
+ * replaced module links.
  */
 using Ardalis.Result;
 using MediatR;
@@ -38,7 +39,7 @@
             .Include(u => u.UserModules)
             .FirstOrDefaultAsync(u => u.Id == request.Id, cancellationToken);
         if (user == null)
-            return Result.NotFound();
+            return Result.NotFound($"User {request.Id} was not found.");
 
         // The e-mail is compared trimmed because it is stored trimmed below; the current user is
         // excluded so keeping the same address is not a conflict. Every organization's users are
@@ -49,14 +50,16 @@
         if (emailTaken != null)
             return Result.Conflict("Email already in use.");
 
-        // A missing organization or role returns the same NotFound as a missing user, so callers
-        // cannot tell which ID failed.
+        // Missing organizations, roles and modules are collected here and returned together once
+        // all three have been checked, so the caller can correct every wrong ID in one go.
+        var missingReferences = new List<string>();
+
         if (request.OrganizationId.HasValue && await _context.Organizations.FindAsync(new object[]
             {
                 request.OrganizationId.Value
             }, cancellationToken) == null)
         {
-            return Result.NotFound();
+            missingReferences.Add($"Organization {request.OrganizationId.Value} was not found.");
         }
 
         // An omitted organization keeps the current one, whereas an omitted RoleId below clears
@@ -70,11 +73,30 @@
             var role = await _context.Roles.FindAsync(new object[] { request.RoleId.Value }, cancellationToken);
             if (role == null)
             {
-                return Result.NotFound();
+                missingReferences.Add($"Role {request.RoleId.Value} was not found.");
             }
+            else
+            {
+                roleName = role.Name;
+            }
+        }
 
-            roleName = role.Name;
+        // Duplicates collapse before the lookup, so a repeated ID gives one link, or one message
+        // when it is unknown: for a request of [A, A, X] where only A exists, only X is reported.
+        var moduleIds = (request.ModuleIds ?? new List<Guid>()).Distinct().ToList();
+        if (moduleIds.Any())
+        {
+            var existingModuleIds = await _context.Modules
+                .Where(m => moduleIds.Contains(m.Id))
+                .Select(m => m.Id)
+                .ToListAsync(cancellationToken);
+            foreach (var missingModuleId in moduleIds.Except(existingModuleIds))
+                missingReferences.Add($"Module {missingModuleId} was not found.");
         }
+
+        // Nothing on the user has been assigned yet, so returning here leaves it untouched.
+        if (missingReferences.Any())
+            return Result.NotFound(missingReferences.ToArray());
 
         user.UserName = request.UserName.Trim();
         user.Email = request.Email.Trim();
@@ -93,18 +115,10 @@
         // The existing links were loaded by the Include above, so clearing them drops any access
         // the request does not list. A null ModuleIds leaves the user with no modules.
         user.UserModules.Clear();
-        var moduleIds = request.ModuleIds ?? new List<Guid>();
-        if (moduleIds.Any())
-        {
-            // Unknown IDs are dropped and duplicates collapse: for a request of [A, A, X] where
-            // only A exists, the user gets one UserModule, for A.
-            var existingModuleIds = await _context.Modules
-                .Where(m => moduleIds.Contains(m.Id))
-                .Select(m => m.Id)
-                .ToListAsync(cancellationToken);
-            foreach (var moduleId in existingModuleIds)
-                user.UserModules.Add(new UserModule { UserId = user.Id, ModuleId = moduleId });
-        }
+
+        // Every ID here is distinct and was found by the module check above.
+        foreach (var moduleId in moduleIds)
+            user.UserModules.Add(new UserModule { UserId = user.Id, ModuleId = moduleId });
 
         await _context.SaveChangesAsync(cancellationToken);
         return Result.Success();
